The per-frame loop in the flea watch builds each component's state summary through a chain of casts, each overwriting one shared string. A comment is needed to explain that only one cast can match. Each component type's summary should be readable on its own, with identical log output.

Inside the `while` loop, every watched component goes through five casts in a row: ParticleSystem, LineRenderer, TrailRenderer, AudioSource and Animator. Each cast that succeeds assigns `state`. A final `if (state.Length == 0) state = "present";` covers components that match none of them. The chain is correct only because no component is more than one of these types, and a comment has to say so. The summary logic also sits in the middle of the change-detection and logging code, which makes the loop longer than it needs to be.

I want to move the summary into a private static helper next to `Path` that returns as soon as a type matches, with a final `return "present"` for everything else. That fallback covers the visual-effect parts picked up by name. The loop then only asks for the summary, compares it with `last` and logs. I prefer early returns to an if/else-if chain kept inline, because the loop body gets shorter and the "at most one matches" assumption no longer needs explaining. I also considered a switch on type, but that reads no better than the casts the file already uses.

The helper has to keep one case exactly as it is now. Today an Animator whose first clip has an empty name leaves `state` as the empty string, and the fallback then turns it into "present". A plain early return would log an empty state instead. So the Animator branch maps an empty clip name to "present" itself. The other branches can never produce an empty string, because each begins with fixed text. The layer-0 comment moves along with the Animator code. Nothing outside the loop changes: the caller still starts `FleaWatch.Run()` the same way, and the timing, the `last` dictionary and the log format stay the same.

Two examples. A stopped ParticleSystem with no particles on an active object gives "stopped particles>0=False objActive=True" under both versions. A component whose type name contains "VisualEffect" matches no cast: today it ends with `state` empty and becomes "present", and with the helper it reaches the final return and also gives "present". An Animator with no current clips gives "none" in both versions.

@@ -66,26 +66,7 @@
                 foreach (Component comp in fx)
                 {
                     if (comp == null) continue;
-                    // A component matches at most one of the type checks below; a component that
-                    // matches none, such as a visual-effect part, is reported as present.
-                    string state = "";
-                    ParticleSystem ps = comp as ParticleSystem;
-                    if (ps != null) state = (ps.isPlaying ? "playing" : "stopped")
-                            + " particles>0=" + (ps.particleCount > 0) + " objActive=" + ps.gameObject.activeInHierarchy;
-                    LineRenderer lr = comp as LineRenderer;
-                    if (lr != null) state = "enabled=" + lr.enabled + " objActive=" + lr.gameObject.activeInHierarchy;
-                    TrailRenderer tr = comp as TrailRenderer;
-                    if (tr != null) state = "emitting=" + tr.emitting + " objActive=" + tr.gameObject.activeInHierarchy;
-                    AudioSource src = comp as AudioSource;
-                    if (src != null) state = src.isPlaying ? ("playing " + (src.clip != null ? src.clip.name : "?")) : "silent";
-                    Animator an = comp as Animator;
-                    if (an != null)
-                    {
-                        AnimatorClipInfo[] clips = an.GetCurrentAnimatorClipInfo(0);
-                        // Reports the first clip playing on animator layer 0.
-                        state = clips.Length > 0 ? clips[0].clip.name : "none";
-                    }
-                    if (state.Length == 0) state = "present";
+                    string state = Describe(comp);
                     string prev;
                     if (!last.TryGetValue(comp, out prev) || prev != state)
                     {
@@ -103,6 +84,31 @@
             Plugin.Log.LogInfo("=== Flea watch (F5) finished ===");
         }
 
+        // Short state summary of a watched component. A component of none of the known types,
+        // such as a visual-effect part, is reported as present.
+        private static string Describe(Component comp)
+        {
+            ParticleSystem ps = comp as ParticleSystem;
+            if (ps != null) return (ps.isPlaying ? "playing" : "stopped")
+                    + " particles>0=" + (ps.particleCount > 0) + " objActive=" + ps.gameObject.activeInHierarchy;
+            LineRenderer lr = comp as LineRenderer;
+            if (lr != null) return "enabled=" + lr.enabled + " objActive=" + lr.gameObject.activeInHierarchy;
+            TrailRenderer tr = comp as TrailRenderer;
+            if (tr != null) return "emitting=" + tr.emitting + " objActive=" + tr.gameObject.activeInHierarchy;
+            AudioSource src = comp as AudioSource;
+            if (src != null) return src.isPlaying ? ("playing " + (src.clip != null ? src.clip.name : "?")) : "silent";
+            Animator an = comp as Animator;
+            if (an != null)
+            {
+                AnimatorClipInfo[] clips = an.GetCurrentAnimatorClipInfo(0);
+                // Reports the first clip playing on animator layer 0; a clip with an empty name
+                // is reported as present.
+                string clipName = clips.Length > 0 ? clips[0].clip.name : "none";
+                return clipName.Length > 0 ? clipName : "present";
+            }
+            return "present";
+        }
+
         /// <summary>
         /// Walks up to the root and includes it: a transform Web under Body under root Flea gives
         /// Flea/Body/Web.
